Photos taken with the camera held on its side come out sideways or upside down in the preview when the file carries an embedded thumbnail. That thumbnail is shown exactly as stored, and the orientation recorded in the photo is ignored. Such previews should appear upright, covering all eight EXIF orientations, the mirrored ones included. If the orientation is missing, invalid or unreadable, the preview must still appear just as it does today, with at most a warning in the log when reading it fails. Images without an embedded thumbnail keep their current preview.

CreateThumbnailView collects thumbnail bytes while the file stream is open, then builds a BitmapImage from them on the UI thread and hands that bitmap straight to the Source of a WPF Image. Nothing between those two points asks which way up the picture is meant to be. The pixels of the thumbnail are the pixels the user sees.

That is a problem for photos because cameras commonly do not rotate pixels. They store the sensor's rows as they are and record an orientation value from 1 to 8 in the EXIF data of the main image. The embedded thumbnail is normally stored in the same unrotated way, and WPF does not apply the orientation by itself when a BitmapImage is loaded. Once the thumbnail is cut loose from its parent file, the hint about how to turn it is lost as well.

So two pieces are needed: the orientation has to be read from the original file while its stream is still open, and the bitmap has to be turned before it becomes the Source. The value in between is a plain number, so it can cross from the worker thread to the UI thread without any thread affinity trouble, unlike a bitmap or a transform object.

For reading, I use WPF's own imaging metadata. BitmapFrame.Create on the stream, with delayed creation and no caching, gives access to the metadata without asking for the full pixels, which matters because the embedded thumbnail exists precisely to spare that decoding. The query name System.Photo.Orientation is a standard photo metadata policy, so I do not have to spell out a path for each container format. The EXIF reader the project already has may well expose the tag too, but I would have to check how, and the platform route is well defined.

The stream position is already right for this. The finally block sets it to 0 whether or not EXIF parsing succeeded, so a read that follows starts at the beginning of the file. Its comment, however, names only the full-image path as the reason for the rewind. With a second reader depending on it, that explanation becomes incomplete, and I reword it so nobody later moves the rewind into the branch that seems to be its sole user.

I limit the turning to embedded thumbnails. The branch taken when thumbnailBytes is null produces its bytes another way, and whether those come back already oriented still has to be checked. Turning them blindly could rotate a correct preview a second time. The existing null test becomes the else side of a test for a present thumbnail, so for images without one the orientation variable keeps its initial value of 1 and the same bitmap as before reaches the control.

For the turning itself, BitmapImage has a Rotation property, and it would be the shortest solution for values 3, 6 and 8. It cannot mirror, though, so 2, 4, 5 and 7 would stay wrong. A layout or render transform on the Image control could do both, but then the control's source would still report the sideways dimensions, and any host that sizes by the source would be misled. A TransformedBitmap gives a bitmap whose own width and height are already the upright ones.

All eight values reduce to an optional horizontal mirror followed by a clockwise rotation. Values 1 and 2 need no rotation, 3 and 4 need 180 degrees, 6 and 7 need 90, and 5 and 8 need 270, with 2, 4, 5 and 7 mirrored first. The order matters: a TransformGroup applies its children in sequence, so the mirroring ScaleTransform has to be added ahead of the RotateTransform. Reversing them would swap the results for 5 and 7 while the others still looked right, which is an easy mistake to miss by eye.

Take a portrait photo whose embedded thumbnail is 160 by 120 pixels and whose orientation is 6. Today the Image receives the 160 by 120 bitmap and the subject lies on its side. With the new behaviour the orientation is read as 6, the angle is 90 with no mirror, and the Source becomes a 120 by 160 bitmap with the subject upright. For orientation 1 the same thumbnail goes to Source as the untouched BitmapImage, without a wrapping bitmap.

A mirrored case shows why the mirror step is there. With orientation 5, a stored pixel near the left end of the bottom row first moves to the right end of that row, and the 270 degree turn then carries it to the right end of the top row. The net effect is a swap of rows and columns, which is what value 5 asks for. A rotation alone would leave any text in the picture reading backwards.

Reading the orientation must never cost the user a preview that works today. A file can have a healthy embedded thumbnail while its main image is truncated or otherwise unacceptable to the platform decoder, and BitmapFrame.Create or the metadata query may then throw. I catch that inside the reading helper, log a warning with the exception's message, and fall back to 1. Letting it escape would probably turn a slightly sideways preview into no preview at all, which is a worse result than the one being fixed.

Odd values get the same treatment. The tag is stored as an unsigned short, so I accept only that type and only the range 1 to 8. A 0, which some software writes to mean unknown, or a 9 counts as upright. The absent tag, or metadata that is not a BitmapMetadata at all, ends in the same place without a warning, because neither is a failure. One limit remains: if a program has rotated only the embedded thumbnail and left the tag alone, the preview will be turned when it should not be. The file offers no reliable sign of that, so I follow the tag.

The threading comment above Execute.OnUIThread stays true only if the transformed bitmap is also created inside that callback. TransformedBitmap and the transform classes are bound to the thread that creates them just as BitmapImage is, so the turning helper is called from the Source initializer, and the comment mentions both bitmaps. FilePreviewManager registers this provider through its parameterless constructor, and everything new is private and static, so that registration needs no attention.

A test should use small JPEG files with an asymmetric embedded thumbnail, one for each orientation from 1 to 8, and compare corner colours as well as pixel dimensions, since dimensions alone cannot tell 6 from 8 or 5 from 7. Further cases should pin down that a missing tag and an out-of-range value both leave the thumbnail as stored, that a file with a good thumbnail but a damaged main image still yields a preview, and that an image without an embedded thumbnail gives the same bitmap as before. These have to run where a UI thread is available, because the Image is created through the dispatcher.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Caliburn.Micro;
 using Alrinor.Sprout.Media;
@@ -13,10 +14,26 @@
 {
     /// <summary>
     /// Represents a preview provider that can create previews for images.
+    /// Embedded EXIF thumbnails are turned upright according to the orientation of the image.
     /// </summary>
     public class ImagePreviewProvider : IFilePreviewProvider
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The metadata query for the EXIF orientation, independent of the image format.
+        /// </summary>
+        private const string OrientationQuery = "System.Photo.Orientation";
+
+        /// <summary>
+        /// The EXIF orientation of an image whose pixels are stored upright.
+        /// </summary>
+        private const ushort UprightOrientation = 1;
+
+        /// <summary>
+        /// The highest orientation value defined by EXIF.
+        /// </summary>
+        private const ushort MaxOrientation = 8;
 
         /// <summary>
         /// Gets the priority of this provider.
@@ -58,6 +75,7 @@
         private static System.Windows.Controls.Image CreateThumbnailView(string fileName, Size preferredSize)
         {
             byte[] thumbnailBytes = null;
+            var orientation = UprightOrientation;
             System.Windows.Controls.Image wpfImage = null;
             using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
@@ -76,12 +94,18 @@
                 }
                 finally
                 {
-                    // The stream is rewound whether or not EXIF parsing succeeded, so the
-                    // full-image path below reads from the start.
+                    // The stream is rewound whether or not EXIF parsing succeeded, so both the
+                    // orientation and the full-image path below are read from the start.
                     stream.Position = 0;
                 }
 
-                if (thumbnailBytes == null)
+                if (thumbnailBytes != null)
+                {
+                    // The embedded thumbnail is stored like the main image, so it has to be
+                    // turned by the orientation of the main image.
+                    orientation = ReadOrientation(stream);
+                }
+                else
                 {
                     var fi = new FileInfo(fileName);
 
@@ -108,8 +132,8 @@
 
             if (thumbnailBytes != null)
             {
-                // The BitmapImage is created on the UI thread. Otherwise the Image, created on
-                // this worker thread, could not be shown by the control.
+                // The BitmapImage and its upright version are created on the UI thread. Otherwise
+                // the Image, created on this worker thread, could not be shown by the control.
                 Execute.OnUIThread(() =>
                 {
                     var imageSource = new BitmapImage();
@@ -118,13 +142,78 @@
                     imageSource.EndInit();
                     wpfImage = new System.Windows.Controls.Image
                     {
-                        Source = imageSource
+                        Source = TurnUpright(imageSource, orientation)
                     };
                 });
             }
 
 
             return wpfImage;
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation of an image without decoding its pixels.
+        /// </summary>
+        /// <param name="stream">The stream of the image, positioned at its start.</param>
+        /// <returns>The orientation from 1 to 8; 1 if it is missing, invalid or unreadable.</returns>
+        private static ushort ReadOrientation(Stream stream)
+        {
+            try
+            {
+                var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                if (frame.Metadata is BitmapMetadata metadata
+                    && metadata.ContainsQuery(OrientationQuery)
+                    && metadata.GetQuery(OrientationQuery) is ushort orientation
+                    && orientation >= UprightOrientation
+                    && orientation <= MaxOrientation)
+                {
+                    return orientation;
+                }
+            }
+            catch (Exception e)
+            {
+                // The thumbnail itself is usable, so it is shown as stored.
+                Logger.Warn($"The orientation of the image could not be read: {e.Message}");
+            }
+
+            return UprightOrientation;
+        }
+
+        /// <summary>
+        /// Turns a bitmap upright. Must be called on the thread that owns the bitmap.
+        /// </summary>
+        private static BitmapSource TurnUpright(BitmapSource bitmap, ushort orientation)
+        {
+            if (orientation == UprightOrientation)
+            {
+                return bitmap;
+            }
+
+            // Every orientation is an optional horizontal mirroring followed by a clockwise
+            // rotation. The order of both steps matters for the orientations 5 and 7.
+            var transform = new TransformGroup();
+            if (orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7)
+            {
+                transform.Children.Add(new ScaleTransform(-1, 1));
+            }
+
+            switch (orientation)
+            {
+                case 3:
+                case 4:
+                    transform.Children.Add(new RotateTransform(180));
+                    break;
+                case 6:
+                case 7:
+                    transform.Children.Add(new RotateTransform(90));
+                    break;
+                case 5:
+                case 8:
+                    transform.Children.Add(new RotateTransform(270));
+                    break;
+            }
+
+            return new TransformedBitmap(bitmap, transform);
         }
 
         /// <summary>
